The Yes/No and Yes/No/Cancel question boxes always open with Yes as the default button, so pressing Enter by habit agrees to whatever is being asked. That is fine for harmless questions, but risky when Yes deletes or overwrites something, and the calling code has no say in it today.

Let the caller decide which button is the default, for both kinds of question, while still choosing the icon and supplying the same texts. Calls that do not ask for anything different must keep compiling and must keep opening with Yes as the default, as they do now.

Both question helpers finish in a MessageBox.Show call that passes MessageBoxDefaultButton.Button1 as a fixed argument. In a YesNo box and in a YesNoCancel box alike, the first button is Yes, so Yes has the focus when the box opens and Enter chooses it. The icon is already a parameter of these methods, but the default button is not, so a caller can make a question look like a warning and still have Enter accept it.

That matters because these helpers are the shared way to ask for confirmation. The contact and location code asks Yes/No questions through them, and the file menu asks a Yes/No/Cancel question. Some of those probably guard a loss of data, where a stray Enter ought to land on the harmless answer. The framework already supports this; the helpers just never pass the choice through.

The smallest honest solution is one more overload for each kind of question, taking a MessageBoxDefaultButton right after the icon. The method that builds and shows the box takes the new parameter, defbutton, and hands it to MessageBox.Show in place of the constant. The existing signature with an icon stays and becomes a thin call that supplies Button1. That follows the pattern of a shorter form forwarding to a fuller one, and leaves only one place per question kind where the box is shown.

I considered taking a DialogResult instead, so a caller could write DialogResult.No rather than Button2. It reads a little better, but it needs a mapping from answers to button positions, plus a decision about answers the box does not offer, such as Cancel in a Yes/No box. The enum that MessageBox.Show already accepts avoids both, and a comment above each overload says which position is which answer. I also rejected switching the default to No for everyone: that would change what Enter does in every existing question, and a user who relies on it today would suddenly get the opposite answer.

Take a call to ShowYesNo with MessageBoxIcon.Warning and the literal "a.txt". Under the present lines the box opens with Yes focused, and Enter at once gives DialogResult.Yes. The same call gives the same result afterwards, because it forwards Button1. If the caller adds MessageBoxDefaultButton.Button2 after the icon, No has the focus and Enter gives DialogResult.No. For ShowYesNoCancel, Button2 is again No, while Button3 puts the focus on Cancel, so Enter gives DialogResult.Cancel.

The default button and the answer given on failure are separate things, and I want to keep them separate. The forwarding overloads log an exception and return DialogResult.No, in the same style as the rest, and choosing Button3 does not turn a failure into Cancel. I state this in the comments, since a caller who picks Cancel as the default could reasonably assume otherwise. Button3 has no matching button in a Yes/No box, so the comment there names only Button1 and Button2; I leave that misuse to the framework rather than inventing a rule for it.

Overload resolution is safe. The new forms take seven arguments where the existing icon forms take six, so no present call can become ambiguous or bind to a different method. The comment that says Yes is the default button beside the Yes/No call would become false, so it has to describe the caller's choice instead.

A test has to drive a real modal box, so this is probably best checked by hand or with UI automation. It should pin down that the six-argument forms open with Yes focused, that Button2 focuses No in both kinds of box, and that Button3 focuses Cancel in the three-button one. Clicking any button should still return that button's own answer, whichever default was chosen.

@@ -92,6 +92,24 @@
         public static DialogResult ShowYesNo( MessageBoxIcon icon, AppRoot root, string resformatspec, string resmsg, string rescaption, string literal )
         {
             try
+            {
+                // Yes is the default button for callers that do not choose one.
+                return ShowYesNo( icon, MessageBoxDefaultButton.Button1, root,
+                    resformatspec, resmsg, rescaption, literal );
+            }
+            catch (Exception ex)
+            {
+                Diag.LogException( ex );
+                return DialogResult.No;
+            }
+        }
+
+        // Yes No question where the caller picks the default button: Button1 is Yes, Button2 is No.
+        // A failure returns No, whichever button is picked.
+        public static DialogResult ShowYesNo( MessageBoxIcon icon, MessageBoxDefaultButton defbutton, AppRoot root,
+            string resformatspec, string resmsg, string rescaption, string literal )
+        {
+            try
             {                                
                 string disp;
                 if (!ValidateParams( root, resmsg, out disp ))
@@ -116,9 +134,9 @@
                     caption = "Question";
                 }
 
-                // Button1, Yes, is the default button.
+                // The caller's choice of default button has the focus when the box opens.
                 DialogResult dr = MessageBox.Show( root.Winapp, msg, caption,
-                    MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button1 );
+                    MessageBoxButtons.YesNo, icon, defbutton );
                 return dr;
             }
             catch (Exception ex)
@@ -144,7 +162,25 @@
         }
 
         // Convenience function for yes no cancel questions.
-        public static DialogResult ShowYesNoCancel( MessageBoxIcon icon, AppRoot root, 
+        public static DialogResult ShowYesNoCancel( MessageBoxIcon icon, AppRoot root,
+            string resformatspec, string resmsg, string rescaption, string literal )
+        {
+            try
+            {
+                // Yes is the default button for callers that do not choose one.
+                return ShowYesNoCancel( icon, MessageBoxDefaultButton.Button1, root,
+                    resformatspec, resmsg, rescaption, literal );
+            }
+            catch (Exception ex)
+            {
+                Diag.LogException( ex );
+                return DialogResult.No;
+            }
+        }
+
+        // Yes No Cancel question where the caller picks the default button: Button1 is Yes,
+        // Button2 is No, Button3 is Cancel. A failure returns No, whichever button is picked.
+        public static DialogResult ShowYesNoCancel( MessageBoxIcon icon, MessageBoxDefaultButton defbutton, AppRoot root,
             string resformatspec, string resmsg, string rescaption, string literal )
         {
             try
@@ -170,7 +206,7 @@
                 }
 
                 DialogResult dr = MessageBox.Show( root.Winapp, msg, caption,
-                    MessageBoxButtons.YesNoCancel, icon, MessageBoxDefaultButton.Button1 );
+                    MessageBoxButtons.YesNoCancel, icon, defbutton );
                 return dr;
             }
             catch (Exception ex)
